Changing a running sweep is awkward: start and stop can only be set one property at a time, so the generator can briefly run with a new start and an old stop, even in the wrong direction. The sweep class should let callers set the whole sweep with Configure, set only the frequency pair with ConfigureRange, and flip the direction with Reverse. A running sweep must pause during the writes and resume only if all of them succeed; one that is off stays off. The new calls should refuse frequencies or times that are not positive and finite. The existing properties must behave as they do now.

The sweep is exposed today as independent properties. The StartFrequency setter sends its value straight to attribute 1120 and the StopFrequency setter does the same with 1121, and the comment in the start setter already admits that the pair can be inconsistent between the two writes. Nothing in those setters looks at the other half of the pair or at whether the sweep is currently enabled.

That matters most because direction is not a setting of its own. The comment in the Type setter says that a downward sweep depends on start being above stop. So an intermediate pair is more than a slightly wrong range: it can be a sweep running the other way. A caller who changes a live sweep through the properties has no way to avoid this except by knowing to turn State off first and on again afterwards.

A concrete case shows it. Say the sweep is on, running from 1000 to 5000, and the caller wants 10000 to 20000. Setting StartFrequency to 10000 first leaves the instrument with 10000 and 5000 until the second write arrives, which by the rule in that comment is a downward sweep. Writing stop first avoids the problem here, but the same order goes wrong when moving down from 10000 and 20000 to 1000 and 5000, because stop becomes 5000 while start is still 10000. No fixed write order is right for every change.

With ConfigureRange(10000, 20000) on the same running sweep, State is read as true, set to false, then 10000 and 20000 are written, and only then does State go back to true. The mixed pair still exists for a moment as stored settings, but not while the sweep is enabled. That is the honest limit of what I can promise from here, since each value is still its own attribute write.

I could instead pick the write order from the old and new values, for example writing stop first when the range moves up. That reads the current pair on every change and still fails for a reversal, where start and stop trade places and any order passes through two equal frequencies. Switching the sweep off around the writes handles all of these cases with one rule, and it also covers the type and the duration, which have no ordering trick at all.

Changing the setters themselves to pause the sweep is the other obvious route, and I reject it. Each setter would then toggle the sweep separately, so a caller setting start and stop would still see it run between the two with the mixed pair, plus extra writes nobody asked for. Existing callers also probably rely on a setter being one plain write. So the properties keep their single attribute calls, and only their comments gain a pointer to the grouped methods.

Three public methods seem the right size. Configure takes type, start, stop and time, for setting a sweep up from scratch. ConfigureRange takes just the two frequencies, so that someone moving the range does not have to read type and duration back merely to pass them in again. Reverse swaps the pair, because direction lives in the order of start and stop and that swap is precisely the operation the separate properties serve worst. From 1000 and 5000 it reads both first and then writes 5000 and 1000, and calling it twice gives the original pair back.

All three share one private helper that records State, disables the sweep if it was on, runs the writes and enables it again if it had been on. A sweep that was off is never switched on, so preparing a sweep in advance works and costs no State write. I deliberately do not restore the state in a finally block. If a write throws, for instance because the instrument probably refuses a frequency out of its range, some settings are new and some are old, and re-enabling would start exactly the mixed sweep this is meant to prevent. The exception reaches the caller and the sweep stays off, and the Configure documentation says so.

Rolling back to the earlier values on failure would be friendlier, but it means more writes to an instrument that has just failed one, and a second failure would hide the first. Leaving the sweep off is simpler to explain and easy to recover from, since the caller can correct the values, call again and then set State to true. That last step is needed because the helper finds the sweep off on the second call and leaves it off.

Since the new methods interrupt a running sweep, plainly bad arguments should be caught before that happens. Configure(type, double.NaN, 5000, 1) throws ArgumentOutOfRangeException naming startFrequency, with State neither read nor written. By contrast, assigning double.NaN to StartFrequency hands it directly to the Core call, and that stays so. The check is written as a negated greater-than comparison, because NaN fails every comparison and a simple test for values at or below zero would let it through. Positive infinity needs its own test. Equal start and stop are allowed: I have no grounds in this class for forbidding them, and the instrument can judge its own limits.

The class implements IObvoNoWaveformGeneratorSweep, and I leave that interface alone. The owning generator creates the concrete class directly and passes itself and its Core, so that construction keeps compiling. Whoever holds only the interface type will not see the new methods, however, and would have to cast to the public class. Whether the interface should declare them too still has to be checked separately, because widening it would break any other implementer.

Tests should pin the order of attribute calls against a recording or simulated core. With the sweep on, ConfigureRange should give a state read, a state write of false, start, stop, and a state write of true; with it off, only the read and the two frequency writes. A failing stop write should surface its exception and leave the state false. Arguments of zero, a negative number, NaN and infinity should each throw with the right parameter name and cause no core call. Finally, Reverse on 1000 and 5000 should end with 5000 and 1000, and a plain property assignment should still cause a single write.

@@ -5,7 +5,10 @@
 	/// <summary> 
 	/// Repeated capability class definition.
 	/// </summary>
-	/// <description>Repeated capability representing sweep.</description>
+	/// <description>
+	/// Repeated capability representing sweep. The properties write one setting each; Configure,
+	/// ConfigureRange and Reverse change settings that belong together while the sweep is off.
+	/// </description>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoWaveformGeneratorSweep : VelreFen.ObvoNo.IObvoNoWaveformGeneratorSweep, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -43,7 +46,7 @@
 			set
 			{
 				// A downward sweep depends on start above stop, not on this setting alone, per the
-				// summary.
+				// summary. Reverse swaps the two.
 				Core.SetAttributeEnum<GeneratorSweepType>(this, 1119L, value);
 			}
 		}
@@ -61,7 +64,7 @@
 			set
 			{
 				// Start and stop are written separately, so the pair can be briefly inconsistent
-				// between two writes.
+				// between two writes. ConfigureRange keeps the sweep off during that time.
 				Core.SetAttributeDouble(this, 1120L, value);
 			}
 		}
@@ -78,6 +81,7 @@
 			
 			set
 			{
+				// Same as for the start frequency: use ConfigureRange to move a running sweep.
 				Core.SetAttributeDouble(this, 1121L, value);
 			}
 		}
@@ -97,6 +101,61 @@
 				// Duration in seconds, passed through without validation.
 				Core.SetAttributeDouble(this, 1122L, value);
 			}
+		}
+		
+		/// <summary>
+		///  Sets up the complete sweep. A running sweep is switched off during the writes and on again afterwards;
+		///  a sweep that is off stays off. If a write fails, the sweep is left off, so that a partly written setup
+		///  never runs.
+		/// </summary>
+		/// <param name="type">The sweep type.</param>
+		/// <param name="startFrequency">The start frequency, above the stop frequency for a downward sweep.</param>
+		/// <param name="stopFrequency">The stop frequency.</param>
+		/// <param name="time">The duration of the sweep in seconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A number is not positive and finite.</exception>
+		public void Configure(GeneratorSweepType type, double startFrequency, double stopFrequency, double time)
+		{
+			CheckPositive("startFrequency", startFrequency);
+			CheckPositive("stopFrequency", stopFrequency);
+			CheckPositive("time", time);
+			WriteWhileOff(() =>
+			{
+				Type = type;
+				StartFrequency = startFrequency;
+				StopFrequency = stopFrequency;
+				Time = time;
+			});
+		}
+		
+		/// <summary>
+		///  Sets start and stop frequency together, switching a running sweep off and on as Configure does.
+		/// </summary>
+		/// <param name="startFrequency">The start frequency, above the stop frequency for a downward sweep.</param>
+		/// <param name="stopFrequency">The stop frequency.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A frequency is not positive and finite.</exception>
+		public void ConfigureRange(double startFrequency, double stopFrequency)
+		{
+			CheckPositive("startFrequency", startFrequency);
+			CheckPositive("stopFrequency", stopFrequency);
+			WriteWhileOff(() =>
+			{
+				StartFrequency = startFrequency;
+				StopFrequency = stopFrequency;
+			});
+		}
+		
+		/// <summary>
+		///  Swaps start and stop frequency, switching a running sweep off and on as Configure does.
+		/// </summary>
+		public void Reverse()
+		{
+			double start = StartFrequency;
+			double stop = StopFrequency;
+			WriteWhileOff(() =>
+			{
+				StartFrequency = stop;
+				StopFrequency = start;
+			});
 		}
 		
 		/// <summary>Gets the repeated capability name.</summary>
@@ -114,6 +173,34 @@
 		/// <summary>Gets the repeated capability name.</summary>
 		public string Name { get { return RepCapKey; } }
 
+		/// <summary>Runs the writes with the sweep off, then switches it on again if it was on.</summary>
+		private void WriteWhileOff(System.Action writes)
+		{
+			bool wasOn = State;
+			if (wasOn)
+			{
+				State = false;
+			}
+			
+			writes();
+			
+			// Deliberately not in a finally block: after a failed write the settings may be mixed.
+			if (wasOn)
+			{
+				State = true;
+			}
+		}
+		
+		/// <summary>Refuses a number that is not positive and finite.</summary>
+		private static void CheckPositive(string paramName, double value)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
+			}
+		}
+		
 		/// <summary>Constructor</summary>
 		internal ObvoNoWaveformGeneratorSweep(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
